When a form with attachments goes to SvarUt, the document list in the metadata and the file parts in the request are put together from two different sources. They can disagree on which files are sent and what they are called. Two uploads with the same name, or one named like the receipt, also cannot be told apart. Every attached file should be listed exactly once, under the name it is sent with, and names should be unique regardless of case. Later duplicates get a number, such as "bilde (2).jpg". Existing failure texts, the attachment choice and the PDF-only print rule must stay.

The request has two halves that must describe the same thing. One is the document list that ends up in the metadata, and the other is the set of encrypted file parts. Today GetSvarUtDokumenter fills the list from the AttachmentResponseItems response item, while Execute walks the FileBox fields and adds one part for each non-blank one. Nothing compares the two results. The comment above the call in Execute even says that they are built from separate sources.

The names are formed differently as well. The metadata name is ari.FileName, a dot and ari.FileExtension, whereas the part's name is fileBox.Value. They agree only as long as those two conventions happen to coincide. The membership can differ too: a null attachment array gives no attachment entries at all, and an item that is not an AttachmentResponseItem is passed over silently, while the FileBox loop still adds its parts.

The name matters because it is all that ties a part to its entry. Every part is added with meldingsTittel as its field name, the receipt included, so the field name says nothing about which file it is. Only the filename argument differs. The receiver therefore probably pairs entries and parts by file name, and a mismatch leaves it with an entry without a file or a file without an entry.

The same observation exposes a second gap in the same relationship. If a person uploads two files called "bilde.jpg" in two FileBox fields, both parts go out with the same filename. An upload that carries the template name plus ".pdf" collides with the receipt in the same way. Making the two halves agree is not enough if the agreed name points at two files, so I treat unique names as part of the same job.

I want one list, read once, that feeds both halves. The question is which source to keep. I choose the FileBox fields, because they already decide which bytes are sent, including the choice between decrypted attachments and the repository. Taking the bytes from the response items instead would change what is delivered, and I would have to check how those items behave with the vault module. Keeping the FileBox side means the set of transmitted files stays as it is, and the metadata is what falls into line.

A smaller alternative would be to leave both sources and compare them just before sending. That only turns a silent disagreement into a failed submission, and somebody would still have to decide which side is right. Matching entries to fields by name is no better, since the names are exactly what may differ. A shared list makes the disagreement impossible to express.

So GetVedlegg returns a list of small objects holding a file name and its content. Execute calls it before building the metadata and passes the same list to GetSvarUtDokumenter, and the loop that encrypts attachments later walks it again. The type is private and nested, as no other class needs it. The AttachmentResponseItems type stays in the Action attribute, because the surrounding framework probably uses that declaration when it prepares or presents the action; only the summary above it needs correcting.

The failure handling has to survive the move. A file missing from the decrypted attachments and a file missing from the repository each have their own message, and both end the run. GetVedlegg returns null and hands the text back through an out parameter, which works because the method itself is not asynchronous. An empty list means something else, namely that there is nothing to attach. The visible difference is timing: a missing attachment now stops the run before the address is gathered, rather than after the receipt part has been added to the form.

For the naming, the first file with a given name keeps it untouched. A later one gets a number before the extension, starting at 2 and counting up until the name is free. The set of used names starts with the receipt's name, so the receipt never has to move. I compare without regard to case, since a receiver that stores files on a case-insensitive system could otherwise still mix up "Scan.pdf" and "scan.pdf". I split on the last dot by hand instead of using the Path helpers, which can treat a slash in the name as a directory separator and drop what precedes it.

Take two FileBox fields that both hold "bilde.jpg", with response items named "bilde" and extension "jpg". Under the present lines the metadata lists "bilde.jpg" twice and two parts carry "bilde.jpg". Under the new lines both halves hold "bilde.jpg" and "bilde (2).jpg", in the same order. Both map to image/jpeg, so both are still excluded from print.

Take next a single FileBox with "scan.pdf" where the response item array is null. At present the document list holds only the receipt, while the form still gets a part named "scan.pdf" that no entry mentions. With the shared list there is an entry with filnavn "scan.pdf" and mimeType "application/pdf", and it stays printable because the exclusion flag is set only for other types. When the names already agree and are distinct, the same names go out as before.

Some edges are worth naming. With SendVedlegg set to Nei the list is empty, so neither half mentions an attachment. Blank FileBox values are still skipped. A name without a dot gets its number at the end, and a leading dot alone is not treated as the start of an extension. If "a.jpg" occurs twice and is followed by a real "a (2).jpg", the last one becomes "a (2) (2).jpg", which is ugly but unique. The MIME type now derives from the FileBox value, so a value without an extension would be typed as unknown and kept out of print; I expect the value to be the full file name, as it already serves as the part's filename, but that should be checked.

On memory, all attachment content is now read up front instead of one field at a time. The loop still copies each file into its own stream and registers that stream in attatchementStreams, so plain copies of every file are already alive together by the end of it. References to the arrays now also last until the run ends. For ordinary form uploads I accept that in exchange for having one list, and I leave the encryption steps in the loop as they are.

A test should compare the filnavn values in the metadata with the filename of each part and require the same sequence, receipt first. It should cover two equal names, names differing only in case, an upload named like the receipt, and a blank FileBox between two filled ones. It should also pin both failure texts, with and without the vault module, and confirm that Nei leaves only the receipt. One case where the response items disagree with the FileBox fields guards against the second source creeping back in.

@@ -44,8 +44,8 @@
 namespace eDocument.Integration.KsFiks
 {
     /// <summary>
-    /// Execute reads both response item types named here through GetResponseItem: the PDF receipt
-    /// and, through GetSvarUtDokumenter, the attachment list.
+    /// Execute reads the PDF receipt through GetResponseItem. The attachments, metadata included,
+    /// come from the FileBox fields through GetVedlegg, not from AttachmentResponseItems.
     /// </summary>
     [Action(typeof (AttachmentResponseItems), typeof(PdfResponseItem), Caption = "Send kvittering via SvarUt", IsSendAction = true, Description = "SvarUt leverer den digitale posten til privatpersoner via Digital post til innbygger (eBoks / Digipost), Altinn og print.")]
     public class SvarUtAction : IAction
@@ -141,9 +141,12 @@
             // GetSvarUtForsendelse.
             Sikkerhetsnivå = context.Subscription.SecurityLevel.HasValue ? context.Subscription.SecurityLevel : 0;
 
-            // The metadata list comes from the attachment response items, while the files added to
-            // the form below come from FileBox fields, so the two are built from separate sources.
-            List<SvarUtDokument> svarUtDokumenter = GetSvarUtDokumenter(context);
+            // The attachments are read once, and the same list gives both the metadata and the
+            // file parts, so the two always agree on which files are sent and their names.
+            List<SvarUtFil> vedlegg = GetVedlegg(context, out string vedleggFeil);
+            if (vedlegg == null) return Result.Failed(vedleggFeil);
+
+            List<SvarUtDokument> svarUtDokumenter = GetSvarUtDokumenter(context, vedlegg);
 
             Adresse adresse = await GetAdresse(context);
 
@@ -195,37 +198,14 @@
                             // GetSvarUtDokumenter, template name plus ".pdf".
                             form.Add(fileContent, meldingsTittel, context.CoreModel.eDocumentTemplateName + ".pdf");
 
-                            IField[] fileBoxes = FieldSearcher.GetFieldsOfType(context.Document, context.CoreModel, typeof(FileBox), null);
-
-                            // Attachments are added only when SendVedlegg is Ja, the same rule
-                            // GetSvarUtDokumenter uses for the metadata list.
-                            if(fileBoxes != null && SendVedlegg== SendAttachment.Ja)
+                            // The list is empty when SendVedlegg is Nei, so only the receipt is
+                            // sent then.
+                            if (vedlegg.Count > 0)
                             {
-                                foreach (IField fileBox in fileBoxes)
+                                foreach (SvarUtFil fil in vedlegg)
                                 {
-                                    // A FileBox with an empty or whitespace value holds no upload
-                                    // and is skipped; its Value is otherwise used as the part's
-                                    // filename.
-                                    if (fileBox.Value.IsNullOrWhiteSpace()) continue;
-
-                                    byte[] attachmentBinary = null;
-                                    // With the vault module the bytes come from the already
-                                    // decrypted attachments keyed by field ID; otherwise they come
-                                    // from the attachment repository for this instance. In both
-                                    // branches a missing file fails the whole send.
-                                    if (HasVault(context))
-                                    {
-                                        var success = context.DecryptedAttachments != null && context.DecryptedAttachments.TryGetValue(fileBox.FieldIdentificator.Id, out attachmentBinary);
-                                        if (!success || attachmentBinary == null) return Result.Failed("KS SvarUt prosessen kunne ikke hente dekrypterte vedlegg.");
-                                    }
-                                    else
-                                    {
-                                        attachmentBinary = context.CoreModel.AttachmentRepository.GetBinary(context.Instance.Id, fileBox.FieldIdentificator.Id);
-                                        if (attachmentBinary == null) return Result.Failed("KS SvarUt prosessen kunne ikke hente vedlegg.");
-                                    }
-
                                     MemoryStream memoryStreamAttachment = new MemoryStream();
-                                    memoryStreamAttachment.Write(attachmentBinary, 0, attachmentBinary.Length);
+                                    memoryStreamAttachment.Write(fil.Innhold, 0, fil.Innhold.Length);
                                     memoryStreamAttachment.Position = 0;
 
                                     //Krypter stream og send encryptedstream
@@ -236,16 +216,14 @@
                                     encryptionService.Encrypt(memoryStreamAttachment, encryptedStreamAttachment);
 
                                     encryptedStreamAttachment.Position = 0;
-                                    string filename = fileBox.Value;
                                     StreamContent fileContentAttachement = new StreamContent(encryptedStreamAttachment);
                                     fileContentAttachement.Headers.ContentType = new MediaTypeHeaderValue("multipart/octet-stream");
-                                    form.Add(fileContentAttachement, meldingsTittel, filename);
+                                    // The same name as filnavn in this file's metadata entry.
+                                    form.Add(fileContentAttachement, meldingsTittel, fil.Filnavn);
 
                                     //legg til stream så vi kan dispose til slutt
                                     attatchementStreams.Add(memoryStreamAttachment);
                                     attatchementStreams.Add(encryptedStreamAttachment);
-
-                                    attachmentBinary = null;
                                 }
                             }
 
@@ -400,10 +378,10 @@
         }
 
         /// <summary>
-        /// The main PDF is always the first entry; attachment entries are appended after it only
-        /// when SendVedlegg is Ja.
-        /// </summary>
-        private List<SvarUtDokument> GetSvarUtDokumenter(IActionContext context)
+        /// The main PDF is always the first entry; one entry for each file in vedlegg follows, in
+        /// the same order.
+        /// </summary>
+        private List<SvarUtDokument> GetSvarUtDokumenter(IActionContext context, List<SvarUtFil> vedlegg)
         {
             List<SvarUtDokument> svarUtDokumenter = new List<SvarUtDokument>();
 
@@ -412,30 +390,21 @@
             svarUtHovedDokument.mimeType = "application/pdf";
             svarUtDokumenter.Add(svarUtHovedDokument);
 
-            IResponseItem<byte[]>[] attachments = context.GetResponseItem<AttachmentResponseItems>()?.GetData(context);
-            if (attachments != null && SendVedlegg == SendAttachment.Ja)
-            {
-                foreach (IResponseItem<byte[]> attachment in attachments)
+            foreach (SvarUtFil fil in vedlegg)
+            {
+                // MimeKit infers the type from the extension and falls back to
+                // application/octet-stream for unknown ones.
+                string mimeType = MimeTypes.GetMimeType(fil.Filnavn);
+                SvarUtDokument dokument = new SvarUtDokument();
+                dokument.filnavn = fil.Filnavn;
+                dokument.mimeType = mimeType;
+                // Only PDF attachments go to print: "photo.jpg" maps to image/jpeg and is
+                // marked for exclusion, while "scan.pdf" stays printable.
+                if (!mimeType.Equals("application/pdf", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (attachment is AttachmentResponseItem ari)
-                    {
-                        // Name and extension are joined, so "scan" and "pdf" give "scan.pdf".
-                        var filename = ari.FileName + "." + ari.FileExtension;
-                        // MimeKit infers the type from the extension and falls back to
-                        // application/octet-stream for unknown ones.
-                        string mimeType = MimeTypes.GetMimeType(filename);
-                        SvarUtDokument dokument = new SvarUtDokument();
-                        dokument.filnavn = filename;
-                        dokument.mimeType = mimeType;
-                        // Only PDF attachments go to print: "photo.jpg" maps to image/jpeg and is
-                        // marked for exclusion, while "scan.pdf" stays printable.
-                        if (!mimeType.Equals("application/pdf", StringComparison.OrdinalIgnoreCase))
-                        {
-                            dokument.skalEkskluderesFraUtskrift = true;
-                        }
-                        svarUtDokumenter.Add(dokument);
-                    }
+                    dokument.skalEkskluderesFraUtskrift = true;
                 }
+                svarUtDokumenter.Add(dokument);
             }
 
             return svarUtDokumenter;
@@ -507,6 +476,80 @@
             head.IntegrasjonPassord = integrasjonsPwd;
 
             return head;
+        }
+
+        /// <summary>
+        /// One uploaded file, under the name used both in the metadata and on its form part.
+        /// </summary>
+        private class SvarUtFil
+        {
+            public string Filnavn { get; set; }
+            public byte[] Innhold { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the uploaded files; the list is empty when SendVedlegg is Nei. A file that cannot
+        /// be read gives null, with the reason in feilmelding.
+        /// </summary>
+        private List<SvarUtFil> GetVedlegg(IActionContext context, out string feilmelding)
+        {
+            feilmelding = null;
+            List<SvarUtFil> vedlegg = new List<SvarUtFil>();
+            if (SendVedlegg != SendAttachment.Ja) return vedlegg;
+
+            IField[] fileBoxes = FieldSearcher.GetFieldsOfType(context.Document, context.CoreModel, typeof(FileBox), null);
+            if (fileBoxes == null) return vedlegg;
+
+            // The receipt's name is taken from the start, so no attachment can share it.
+            HashSet<string> brukteNavn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            brukteNavn.Add(context.CoreModel.eDocumentTemplateName + ".pdf");
+
+            bool hasVault = HasVault(context);
+            foreach (IField fileBox in fileBoxes)
+            {
+                // A FileBox with an empty or whitespace value holds no upload and is skipped.
+                if (fileBox.Value.IsNullOrWhiteSpace()) continue;
+
+                // With the vault module the bytes come from the already decrypted attachments
+                // keyed by field ID; otherwise they come from the attachment repository for this
+                // instance. In both cases a missing file fails the whole send.
+                byte[] innhold = null;
+                if (hasVault)
+                    context.DecryptedAttachments?.TryGetValue(fileBox.FieldIdentificator.Id, out innhold);
+                else
+                    innhold = context.CoreModel.AttachmentRepository.GetBinary(context.Instance.Id, fileBox.FieldIdentificator.Id);
+
+                if (innhold == null)
+                {
+                    feilmelding = hasVault
+                        ? "KS SvarUt prosessen kunne ikke hente dekrypterte vedlegg."
+                        : "KS SvarUt prosessen kunne ikke hente vedlegg.";
+                    return null;
+                }
+
+                vedlegg.Add(new SvarUtFil { Filnavn = GetUniktFilnavn(fileBox.Value, brukteNavn), Innhold = innhold });
+            }
+
+            return vedlegg;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged while it is free; a second "bilde.jpg" becomes
+        /// "bilde (2).jpg". The returned name is added to brukteNavn.
+        /// </summary>
+        private static string GetUniktFilnavn(string filnavn, HashSet<string> brukteNavn)
+        {
+            int punktum = filnavn.LastIndexOf('.');
+            string navn = punktum > 0 ? filnavn.Substring(0, punktum) : filnavn;
+            string endelse = punktum > 0 ? filnavn.Substring(punktum) : string.Empty;
+
+            string kandidat = filnavn;
+            for (int nummer = 2; !brukteNavn.Add(kandidat); nummer++)
+            {
+                kandidat = navn + " (" + nummer + ")" + endelse;
+            }
+
+            return kandidat;
         }
 
         private bool HasVault(IActionContext context)
